IHandlerController puts everything a handler might touch into one flat contract: the 3D view host, the model factories, selection and picking, change notifications and the Unity container. Code that only reports a created item, or only asks what lies under the mouse, still has to depend on all of it, and any stand-in has to supply all of it. Let code depend on just the view, model building, selection or change notification part. IHandlerController must still offer every member it offers today, with the same signatures and defaults. Explicit implementations that name IHandlerController may need adjusting.

IHandlerController is declared as a single interface with no bases, and its members come from several unrelated concerns. View3DElementHost sits directly above ModelBuilder and the factories, those sit above SelController, and the Unity Container stands between SelController and Selected1DMember. Further down, OnFinishedExecution is followed straight away by the notifications about created, changed and deleted items. Nothing in the type says which members belong together, and nobody can ask for less than the whole.

The cost falls on consumers. Take a helper whose only job is to call ObjectCreated with an IModelItem. Its parameter has to be IHandlerController, so its signature claims an interest in a WPF UIElement, a WorkingPlane and an IUnityContainer that it never uses. A hand-written stand-in for testing that helper must provide all of those members before it compiles. The signature also hides intent, because a reader cannot tell a helper that merely notifies from one that drives selection.

The interface already falls into natural groups, so I split along those. The view group keeps the members at the top, ending in View3DElementHost. The model group is the run of builder and factories from ModelBuilder to GeomItem3DFactory. The selection group takes SelController, Selected1DMember, SelectedEntityList, the priority dictionary, SnapFilters, GetAllCrossingEntities and SetSelectionPriority. The notification group runs from ObjectCreated to NotifyOnComplete. Each becomes a public interface in the same namespace, and IHandlerController inherits all four.

The selection group gains most from being gathered. Today GetAllCrossingEntities and SetSelectionPriority sit at the very end, after GetActivePresenter, although their comments only make sense next to SelectionPriority: one says the ordering follows it, the other says it must be filled before the crossing order can be relied on. Moving both beside the rest of the selection members puts that calling rule where somebody picking entities will read it. I place SnapFilters in the same group because snapping and picking both concern what a pointer position may resolve to. That is a judgement call, but a mild one.

What stays directly on IHandlerController is what ties a controller together or does not clearly fit a group: Container, WorkingPlane, DefaultItemsContainer, OnFinishedExecution, GetGeometryAtPoint, ChangeInfo and GetActivePresenter. I am tempted to put OnFinishedExecution with the notifications, but its comment says it is called when a handler finishes executing, whereas the notifications are about model items. Mixing them would hand a helper that reports a created item a say in the handler's lifecycle. Keeping Container off the narrow interfaces matters too, since access to the container amounts to access to every controller in the application, as its comment says.

One alternative is to leave the flat interface alone and add narrow interfaces that repeat its members. I reject that because each signature would be declared twice and the copies could drift. If IHandlerController also inherited the copies, its declaration would meet hiding warnings and each member would have two separate slots to implement. Another alternative is regions or reordering inside the single interface, which helps somebody reading the declarations but does nothing for the dependency. Splitting and inheriting gives each member exactly one declaration and still lets a parameter be narrower.

For existing callers the important fact is that member lookup on an interface type includes its base interfaces. A call such as controller.GetAllCrossingEntities(p) on an IHandlerController variable binds today to a method with objectPriority defaulting to true. With the split it binds to the same signature on the selection interface, still with objectPriority true. In the same way controller.NotifyOnComplete() passes refreshRequired as true before and after, and NotifyOnComplete(false) still asks for the refresh to be skipped. IGridController extends IHandlerController and needs no change, since it receives the inherited members through it.

The gain shows in the same kind of example. A helper that receives an IModelItem and reports it takes IHandlerController today, and a stand-in must implement Container, WorkingPlane and GetActivePresenter alongside ObjectCreated. With the split the helper can take IHandlerChangeNotifier, and its stand-in needs only the notification methods. Any real controller can still be passed to it, because every IHandlerController is now also an IHandlerChangeNotifier through an implicit reference conversion.

Classes that implement the members as ordinary public methods and properties keep compiling, because a public member satisfies an interface slot whichever base interface declares it. An explicit implementation is different: writing IHandlerController.ObjectCreated as the member name is an error once ObjectCreated is declared on a base interface, and it has to name IHandlerChangeNotifier instead. Controllers probably use public members throughout, but that still has to be checked. It fails at compile time, so it cannot slip through unnoticed.

Two quieter effects deserve a thought. Reflection over typeof(IHandlerController) returns only directly declared members for an interface, so a lookup of View3DElementHost by name on that type would find nothing afterwards. I think such a lookup is unlikely here, though a search is cheap. The other is the container: registering a controller as IHandlerController does not make IHandlerSelectionContext resolvable, so anyone who wants a narrow type injected needs a registration for it. Passing an existing controller as an argument needs none.

The comments need a little care. The summary above the factories says handlers share them through this controller, which reads wrongly on an interface that describes only model services, so I shorten it to say that handlers share them. The notification summary still speaks of telling the controller, and that stays accurate because the controller is what implements the contract. The summary on IHandlerController now advises taking a narrower base when one part is enough; without that hint, new code would go on asking for the whole thing out of habit.

I deliberately do not add convenience members while I am here. Any new member on these interfaces would force every implementing class to supply it, and a default body in the interface depends on a language version and runtime that I would have to confirm first. The split introduces no new obligations at all: the set of members behind IHandlerController is the same set, grouped differently.

Most of the checking is the compiler's. A useful test declares a small class implementing only IHandlerChangeNotifier, passes it to a helper typed that way, and asserts that ObjectCreated receives the item it was given. A second one can pin the compatibility side by assigning an IHandlerController to each of the four narrower types and calling GetAllCrossingEntities through both the full and the selection type with objectPriority omitted, expecting the implementation to see true both times. Beyond that, a full rebuild of everything that references this assembly settles the question of explicit implementations.

@@ -15,9 +15,9 @@
 namespace GALVENO.HandlerBase
 {
     /// <summary>
-    /// Controller base methods and propreties
+    /// Window, viewport and data context that a handler works with
     /// </summary>
-    public interface IHandlerController
+    public interface IHandlerViewContext
     {
         /// <summary>
         /// Gets data from 3dViewport
@@ -38,25 +38,31 @@
         /// Gets data element form 3d viewport
         /// </summary>
         UIElement View3DElementHost { get; }
+    }
 
+    /// <summary>
+    /// What a handler needs to create model data, geometry and 3D items
+    /// </summary>
+    public interface IHandlerModelServices
+    {
         /// <summary>
-        /// Builders and factories for data, geometry and 3D items that handlers share through this
-        /// controller.
+        /// Builders and factories for data, geometry and 3D items that handlers share.
         /// </summary>
         IModelBuilder ModelBuilder { get; }
         IModelFactory ModelFactory { get; }
         IGeometryModelFactory GeometryModelFactory { get; }
         IGeomItemFactory3D GeomItem3DFactory { get; }
+    }
 
+    /// <summary>
+    /// Current selection and the rules for picking and snapping in the viewport
+    /// </summary>
+    public interface IHandlerSelectionContext
+    {
         /// <summary>
         /// Selection controller used to pick entities in the viewport.
         /// </summary>
         ISelectionController SelController { get; }
-
-        /// <summary>
-        /// Contain all the controllers in the application
-        /// </summary>
-        IUnityContainer Container { get; }
 
         /// <summary>
         /// The 1D member that is currently selected, if there is one.
@@ -67,11 +73,6 @@
         /// Drawing entities picked in the current selection.
         /// </summary>
         List<IDrawEntity> SelectedEntityList { get; }
-        /// <summary>
-        /// Plane that input points are placed on.
-        /// </summary>
-        Plane WorkingPlane { get; }
-        IDefaultItemContainer DefaultItemsContainer { get; set; }
 
         // Selection is not correct in all cases. It is not known what is the probability that a particular item will be selected.
         // Therefore, a priority dictionary has been created for each Controller, which gives the given object a probability index 
@@ -83,9 +84,22 @@
         SnapFilter SnapFilters { get; }
 
         /// <summary>
-        /// Called when a handler finishes executing.
+        /// Returns every entity under the mouse; when objectPriority is true, ordering follows
+        /// SelectionPriority.
         /// </summary>
-        void OnFinishedExecution();
+        List<IDrawEntity> GetAllCrossingEntities(Point mouseLocation, bool objectPriority = true);
+        /// <summary>
+        /// Fills SelectionPriority for this controller; call it before relying on the crossing
+        /// entity order.
+        /// </summary>
+        void SetSelectionPriority();
+    }
+
+    /// <summary>
+    /// Receives notifications about changes to model items
+    /// </summary>
+    public interface IHandlerChangeNotifier
+    {
         /// <summary>
         /// These notifications tell the controller about a created, changed or deleted item so that
         /// views stay in step.
@@ -102,21 +116,35 @@
         /// Passing false skips the refresh on completion.
         /// </summary>
         void NotifyOnComplete(bool refreshRequired = true);
+    }
+
+    /// <summary>
+    /// Controller base methods and properties. Code that needs only one part of the controller
+    /// should take the matching base interface instead.
+    /// </summary>
+    public interface IHandlerController : IHandlerViewContext, IHandlerModelServices,
+        IHandlerSelectionContext, IHandlerChangeNotifier
+    {
+        /// <summary>
+        /// Contain all the controllers in the application
+        /// </summary>
+        IUnityContainer Container { get; }
+
+        /// <summary>
+        /// Plane that input points are placed on.
+        /// </summary>
+        Plane WorkingPlane { get; }
+        IDefaultItemContainer DefaultItemsContainer { get; set; }
+
+        /// <summary>
+        /// Called when a handler finishes executing.
+        /// </summary>
+        void OnFinishedExecution();
         /// <summary>
         /// Returns the geometry point that matches the given point.
         /// </summary>
         IPoint3D GetGeometryAtPoint(IPoint3D point);
         void ChangeInfo(IPointOnLine pointOnLine);
         IModelPresenter GetActivePresenter();
-        /// <summary>
-        /// Returns every entity under the mouse; when objectPriority is true, ordering follows
-        /// SelectionPriority.
-        /// </summary>
-        List<IDrawEntity> GetAllCrossingEntities(Point mouseLocation, bool objectPriority = true);
-        /// <summary>
-        /// Fills SelectionPriority for this controller; call it before relying on the crossing
-        /// entity order.
-        /// </summary>
-        void SetSelectionPriority();
     }
 }
